The PDF reports draw every row as one unbroken string starting 40 points from the left edge. A job report row strings together the date, vehicle, VIN, order number, film, square feet and user, and film names can be long. Such a row easily runs past the right edge of the page, and that part is simply missing from the printed or viewed report. Rows wider than the page, and likewise long titles, names, address lines or headers, should continue on the next line inside the margins. Nothing should be cut off, and short rows should look exactly as they do today.

Today `WriteDocument` funnels every piece of text through the `line` action. It opens a page when there is none or when `y` has passed 800. It then calls `gfx.DrawString` once at x = 40 and advances `y` by the given height. Nothing measures the text. A string wider than the space between the left margin and the page edge is still drawn in one piece, and whatever lies beyond the media box is invisible in a viewer and never printed. The job report is the most exposed. Its row is built from seven fields joined with " | ", including a year-make-model string, a 17-character VIN and the film brand plus name, at 9 points. The inventory rows, with brand, category and film name followed by lot, optional box and three lengths, can overflow the same way.

The natural place to fix this is the `line` action itself, because the title, customer name, address lines, period, header, rows and summary all pass through it. Fixing it once covers every report. The three public methods stay as they are, and each keeps building one string per row. I considered shortening fields in the row builders instead, for example truncating film names. That would still lose information and would need a per-report guess at column widths. Wrapping keeps all text and needs no knowledge of the columns.

The wrapping needs an `XGraphics` to measure with, via `MeasureString`, which is already part of PdfSharp. Today the graphics object only exists after the first `line` call has opened a page. So I pull page opening into its own small action, `newPage`, which disposes the previous graphics, adds a page and resets `y` to 50, exactly as the inline code does now. `line` opens the first page when `gfx` is null, then wraps the text to the page width minus the two 40-point margins. It draws each resulting piece at x = 40, starting a new page before any piece that would begin below 800. For text that fits, this gives the same sequence as before: the same page breaks, the same `y` steps and the same single `DrawString` per call.

The wrapping itself goes in a private helper. It takes the graphics, the text, the font and the available width, and returns the lines. It builds the line word by word on single spaces, and breaks before the word that would make the line too wide. Empty words from double spaces are joined back with a space, so spacing inside a line is kept. A single word wider than the whole width, which is unlikely but possible with a long film name and no spaces, is cut at the longest prefix that fits, always at least one character, so the loop always terminates. An empty or null text yields one empty line, just as the blank separator before the summary and an empty address do today.

An example: a job report row whose text is about 120 characters long at 9 points. Under the present lines it is drawn as one string from x = 40, and its tail, typically the square feet and the username, falls off the right edge. Under the new lines the helper breaks it at the last space that still fits. The first part is drawn at the current `y`, and the rest is drawn at x = 40 thirteen points lower, so the row takes 26 points instead of 13. A row of 60 characters fits and is drawn exactly as before, in one call, 13 points high.

There are edge cases. A wrapped row can now straddle a page break, because the page check happens before each piece. That matches how the layout already breaks between rows, and it never draws below the existing limit. The title at 16 points wraps with its own 24-point step, so a very long title gets generous spacing, which is acceptable. The page width comes from the graphics of the current page, so it follows whatever size `AddPage` gives, probably the PdfSharp default.

Several comments now need mending. The layout comment on `WriteDocument` says "one line a row", and the report comments say "one line per" cut, roll or film. A row may now span several lines, so those comments should speak of rows and describe the wrapping. No signature, file name, title text or summary text changes, so the window and the tests call the methods exactly as before.

A test should build a job report with a film name long enough to push the row past the page width. Because text drawn off the page still sits in the content stream, checking only that the text appears is not enough. The test should assert that the username appears as separate text on a following line, and that a short row still appears as a single unbroken string.

@@ -13,7 +13,7 @@
     class PDFCreator
     {
         /// <summary>
-        /// The job report: the company, the period and one line per cut whose day lies from
+        /// The job report: the company, the period and one row per cut whose day lies from
         /// date_from to date_to (both days included), oldest first, then the number of cuts.
         /// Throws when the file cannot be written.
         /// </summary>
@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// The film inventory report: the company, the day it is made and one line per stored
+        /// The film inventory report: the company, the day it is made and one row per stored
         /// roll in the given order (its box number only when include_box_number), then the
         /// number of rolls. Throws when the file cannot be written.
         /// </summary>
@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// The film consumption report: the company, the period and one line per film (brand and
+        /// The film consumption report: the company, the period and one row per film (brand and
         /// name) with the square feet of its cuts in the period, as the job report chooses them,
         /// then the total. Throws when the file cannot be written.
         /// </summary>
@@ -81,7 +81,9 @@
 
         /// <summary>
         /// The layout the reports share: the title, the company's name and address, the period,
-        /// the column header, one line a row (a new page when one is full), then the summary.
+        /// the column header, one row at a time, then the summary. Text wider than the page between
+        /// its margins goes on at the start of the next line, broken between words where it can,
+        /// and a new page begins when one is full.
         /// </summary>
         private void WriteDocument(string filename, string title, CustomerInfo customerInfo, string period, string header, List<string> rows, string summary)
         {
@@ -95,16 +97,24 @@
             XGraphics gfx = null;
             double y = 0;
 
+            Action newPage = () =>
+            {
+                if (gfx != null) gfx.Dispose();
+                gfx = XGraphics.FromPdfPage(document.AddPage());
+                y = 50;
+            };
+
             Action<string, XFont, double> line = (text, f, height) =>
             {
-                if (gfx == null || y > 800)
+                if (gfx == null)
+                    newPage();
+                foreach (string part in WrapText(gfx, text ?? "", f, gfx.PageSize.Width - 80))
                 {
-                    if (gfx != null) gfx.Dispose();
-                    gfx = XGraphics.FromPdfPage(document.AddPage());
-                    y = 50;
+                    if (y > 800)
+                        newPage();
+                    gfx.DrawString(part, f, XBrushes.Black, 40, y);
+                    y += height;
                 }
-                gfx.DrawString(text ?? "", f, XBrushes.Black, 40, y);
-                y += height;
             };
 
             line(title, titleFont, 24);
@@ -127,5 +137,35 @@
             gfx.Dispose();
             document.Save(filename);
         }
+
+        /// <summary>
+        /// Splits the text into lines no wider than width, between words where it can and
+        /// inside a word only when the word alone is too wide. Empty text gives one empty line.
+        /// </summary>
+        private List<string> WrapText(XGraphics gfx, string text, XFont font, double width)
+        {
+            List<string> parts = new List<string>();
+            string current = "";
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && gfx.MeasureString(candidate, font).Width > width)
+                {
+                    parts.Add(current);
+                    candidate = word;
+                }
+                while (candidate.Length > 1 && gfx.MeasureString(candidate, font).Width > width)
+                {
+                    int cut = candidate.Length - 1;
+                    while (cut > 1 && gfx.MeasureString(candidate.Substring(0, cut), font).Width > width)
+                        cut--;
+                    parts.Add(candidate.Substring(0, cut));
+                    candidate = candidate.Substring(cut);
+                }
+                current = candidate;
+            }
+            parts.Add(current);
+            return parts;
+        }
     }
 }
